The error stripe margin's VisualElement setter only copes with the simplest case: a fresh, unparented element replacing another. Assigning null, or the margin itself, throws, even though the getter already treats "no child" as a normal state. Re-assigning the current element hides it and re-adds it for no reason. The hosted element also stays attached to a margin whose view has destroyed its margins, so it cannot be handed to the replacement margin. Assigning null or the margin should clear the child, and re-assigning the same element should do nothing. An element held by another panel should be moved here, and a destroyed margin should let go of its child.

The VisualElement setter today assumes the incoming value is a usable, unparented element. It hides and removes the previous child if there is one, stores the value, calls Children.Add on it, sets it Visible and invalidates. There is no check on the value itself, so every input outside that narrow case either throws or does needless work, and the margin's state can end up half-changed.

Take null first. The getter returns myVisualElement ?? this, so the class already has a notion of "no child, the panel stands in for itself". Yet assigning null goes through the removal of the old child, stores null, and then Children.Add(null) throws. The old child is already gone by then, so the margin is left empty and the caller gets an exception for asking for the very state the getter supports. Assigning the margin itself, which is exactly what the getter hands back when there is no child, is worse. A panel cannot be its own child, so Add throws there too.

Re-assigning the element that is already hosted is harmless but wasteful. It goes Hidden, is removed, re-added and made Visible again, which tears down and rebuilds its place in the visual tree for nothing.

The more likely real-world trouble is lifetime. The margin factory builds a fresh ActiproEditorViewErrorStripeMargin every time the view asks for margins. The text control then looks the current one up in the view's Margins and assigns its element to it. When the view recreates its margins, the old margin still owns that element as a logical child. Assigning it to the new margin then makes Children.Add fail, probably with an InvalidOperationException about the element already being the child of another element. myView_OnMarginsDestroyed already reacts to teardown by detaching both event handlers, but it leaves the child attached.

So I want one private routine that releases the current child: hide it, remove it from Children only if its Parent really is this panel, and clear myVisualElement. The setter and the margins-destroyed handler both use it. The Parent check matters because the element may already have been moved elsewhere. Removing it from a collection it no longer belongs to should not touch its new owner's bookkeeping. In the destroyed handler I call it after unsubscribing, so a torn-down margin hands its element back and the getter falls back to the margin itself.

The setter then normalises its input. A value that is the margin itself counts as null. If the normalised value is the element already held, it returns at once. Otherwise it releases the current child. For null it only invalidates and stops, leaving the fallback in place. For a real element, if its Parent is some other Panel, it is taken out of that panel's Children before being added here. This covers a stale margin that was never told about teardown. I limit that to Panel parents on purpose. Detaching from arbitrary content hosts would mean guessing at their APIs, and such a parent still produces the usual WPF exception, as it does today. I considered simply throwing a clearer exception for null, but the getter's fallback already defines what "no child" means, so clearing matches the class's own model better than rejecting.

Two examples. With element A hosted, setting VisualElement to null today hides and removes A, then throws from Children.Add, and the getter returns the margin. With the new code A is hidden and removed, nothing throws, and the getter returns the margin. With A hosted by an old margin whose view recreated its margins, setting A on the new margin throws today. With the change the old margin has already released A when its margins were destroyed, and even without that the Panel-parent detach moves A across. The new margin then returns A from the getter and A is Visible.

Callers only construct the margin and find it in the view's Margins, and both keep working unchanged. The header comment needs updating, because it now undersells the setter and the teardown behaviour.

Tests should pin down several cases. Assigning null or the margin leaves no children and makes the getter return the margin. Assigning the same element twice leaves it as the single Visible child. Moving an element from one margin to another leaves it only in the second's Children, with the first's getter still returning the element. Raising MarginsDestroyed empties the margin, leaves the element Hidden and unparented, and later MarginsDestroyed or TextAreaLayout events no longer reach it.

@@ -1,9 +1,11 @@
 /*
  * A scrollable right-hand margin for an Actipro editor view, as wide as a vertical scrollbar, that
  * hosts one replaceable child in a dock panel. Setting VisualElement hides and removes the
- * previous child, then adds and shows the new one. Until a child is set, the margin itself serves
- * as the visual element. It subscribes to the view's layout and margins-destroyed events, and
- * unsubscribes from both when the margins are destroyed.
+ * previous child, then adds and shows the new one; an element still held by another panel is
+ * moved here. Assigning null or the margin itself clears the child, and re-assigning the current
+ * child does nothing. While no child is set, the margin itself serves as the visual element. It
+ * subscribes to the view's layout and margins-destroyed events; when the margins are destroyed it
+ * unsubscribes from both and releases its child so a replacement margin can host it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -42,6 +44,19 @@
       // tears its margins down.
       myView.MarginsDestroyed -= myView_OnMarginsDestroyed;
       myView.TextAreaLayout -= myView_OnTextAreaLayout;
+      // Hand the hosted child back, otherwise it stays the logical child of a dead margin and cannot
+      // be added to the margin the view creates next.
+      ReleaseVisualElement();
+    }
+
+    private void ReleaseVisualElement()
+    {
+      if (myVisualElement == null)
+        return;
+      myVisualElement.Visibility = Visibility.Hidden;
+      if (ReferenceEquals(myVisualElement.Parent, this))
+        Children.Remove(myVisualElement);
+      myVisualElement = null;
     }
 
     public string Key { get { return "ErrorStripeMargin"; } }
@@ -54,16 +69,24 @@
     public FrameworkElement VisualElement
     {
       // Falls back to the panel itself, so the view gets an element even before any child has been
-      // assigned.
+      // assigned or after it has been cleared.
       get { return myVisualElement ?? this; }
       set
       {
-        if (myVisualElement != null)
+        // The panel cannot host itself; assigning it back means "no child", just like null.
+        var element = ReferenceEquals(value, this) ? null : value;
+        if (ReferenceEquals(element, myVisualElement))
+          return;
+        ReleaseVisualElement();
+        if (element == null)
         {
-          myVisualElement.Visibility = Visibility.Hidden;
-          Children.Remove(myVisualElement);
+          InvalidateVisual();
+          return;
         }
-        myVisualElement = value;
+        var previousParent = element.Parent as Panel;
+        if (previousParent != null)
+          previousParent.Children.Remove(element);
+        myVisualElement = element;
         Children.Add(myVisualElement);
         myVisualElement.Visibility = Visibility.Visible;
         InvalidateVisual();
